A boss fireball does not keep to its configured timing. When a delay is set, whatever part of a frame runs past the end of the delay is thrown away, so the ball starts falling late by an amount that depends on the frame rate. Initialising a ball again while it is still falling is worse: it keeps its old speed, starts too high and ends up below the ground.

The fall should begin exactly when the delay ends, and every initialisation should give a clean drop from the requested height to the ground. Undelayed, freshly spawned balls should behave as they do now.

The ball goes through a countdown, a fall and a landing, and Update handles exactly one of these per call. While curDelay is below delay, the whole of Time.deltaTime goes into curDelay. On the call where the countdown finishes, the model is shown and raised by height, and nothing else happens until the next call. Whatever that frame had left after the delay ended is lost.

The loss is anywhere from nothing to almost a full frame, and it depends on how the frame boundaries fall against delay. Two players on different machines therefore get a different pause between the warning and the drop, and the slower machine gets the longer one. For an attack that is meant to be dodged on timing, that is a real flaw, even if it is small at high frame rates.

Coarse numbers make it visible. I take delay 0.4, height 5, gravity 10 and frames of 0.3 seconds. Free fall from rest over 5 units takes 1 second, so totalTime is 1 and the ball should touch down at 1.4 seconds. Today the countdown reaches 0.6 on the second frame, the model is put at 5, and 0.2 seconds vanish. The next frames give heights of 4.55, 3.2 and 0.95, and it reaches the ground on the sixth frame, at 1.8 seconds.

With the remainder carried over, the second frame already spends 0.2 seconds falling and leaves the model at 4.8. The third gives 3.75, the fourth 1.8, and the fifth, at 1.5 seconds, puts it on the ground. That is the first frame at or after 1.4 seconds, which is the best a frame-stepped fall can do.

The second problem is in startSpeed. The fall branch adds gravity * delta to it on every step, and as far as I can tell nothing sets it back to zero. Init does restart the countdown with curDelay = 0f, and probably the flight time along with it, so it is evidently meant to describe a fresh drop. A leftover speed breaks the assumption written in the fall branch itself, that the displacement sums to height only when startSpeed begins at zero.

The raise has the same weakness, because it adds height to wherever the model happens to be. Take an undelayed ball with height 5 and gravity 10, and 0.25 second frames. After two frames it is at 3.75 with startSpeed 5. Calling Init again with the same height lifts it to 8.75, and the following second of flight covers 5 from the old speed plus 5 from gravity. It comes to rest at -1.25, under the road.

Resetting startSpeed alone would not be enough, since that ball would then fall 5 from 8.75 and stop at 3.75 in the air. What is missing is knowledge of how far above the ground the model currently is. So I replace startSpeed with curHeight and let a single helper, SetModelHeight, move the model by the difference between the wanted height and the current one. In the example the second Init moves it up by 1.25 to exactly 5, and it comes down to 0.

Once the height is tracked, the speed is no longer needed. Starting from rest, the height after curTime seconds is height - 0.5 * gravity * curTime * curTime, and from totalTime onwards it is zero. That is the same curve the stepwise sum produces today, so an undelayed ball on its first Init passes through the same heights on the same frames, apart from rounding. It also replaces the special clamped last step with a plain end condition.

I considered remembering the ground position as a world point and assigning absolute positions from it. That would be shorter, but the present code only ever moves the model relative to where it is. If something carries the ball's parent along during the fall, absolute positions would pin the model in place. Moving by a difference keeps the existing behaviour in that respect, so I prefer it.

It is tempting to carry the leftover time one stage further and land on the same frame the model reaches the ground. I leave that alone on purpose. Landing hides the model when there is a hitEffect, and the damage comes from a Player-tagged collider entering a trigger. Hiding the model in the very call that brings it down would mean physics probably never sees it on the last stretch, and at low frame rates that stretch is long enough to miss a player. The landing therefore stays on the call after arrival, and the comment on Land says why.

The same concern decides the shape of the branches. On the frame where the delay runs out I go into the fall step and never directly into the landing, even if the height is zero. A delayed ball with zero height is then still shown for one frame before it lands, as it is now. If the delay ends exactly on a frame boundary, the remainder is zero and the fall step simply leaves the model at full height, which also matches today.

A repeated Init with a delay needs care too. The model is hidden, and it should sit at ground level until the countdown is over, so Init asks for height zero in that case. On a first Init curHeight is already zero and nothing moves. When the countdown ends, the raise goes to height and not by height, so it cannot stack on an earlier one. A ball that has already landed is another matter: PlayHitEffect ends in DestroySelf, and I do not try to make such a ball reusable.

The landing code itself moves into Land with its steps in the same order: isHit first, then the hitEffect branch with its sound and coroutine, or DestroySelf directly. The coroutine is still started by its string name, so that warning comment goes with it. NianBoss calls Init with a height, a damage value and its RemoveFireBall callback, and none of that needs to change. What it will notice is that delayed balls can reach the ground up to one frame sooner.

A test should pin down the delayed case with fixed steps: the model below full height on the frame the delay expires, and on the ground at the first frame at or after delay plus totalTime. A second should call Init twice in mid-fall and check that the model starts at the requested height and ends where it stood before the first call. A third should compare an undelayed drop with the free-fall formula and check that the landing comes one update after arrival, so nobody folds the two together later.

@@ -2,7 +2,8 @@
  * Drops a fireball model straight down from a given height under constant gravity, optionally
  * after a delay, then plays a landing effect and removes itself. The spawner calls Init with
  * height, damage and a removal callback. Update then runs the delay countdown, the fall and the
- * landing in that order, and isHit makes the landing happen once. A Player-tagged collider
+ * landing in that order. The part of a frame that outlasts the delay is spent on the fall, and
+ * isHit makes the landing happen once. A Player-tagged collider
  * entering the trigger takes the damage.
  */
 using UnityEngine;
@@ -35,7 +36,7 @@
     private float curTime = 0f;         //当前飞行时间
     
     private float totalTime = 0f;       //当前飞行总时间
-    private float startSpeed = 0f;      //初速度
+    private float curHeight = 0f;       //模型当前离地高度
 
     private bool isHit = false;         //是否已经击中道路 终止速度方向计算
 
@@ -49,7 +50,7 @@
 
         this.removeFireBallEvt = removeFireBallEvt;
         
-        // With a delay the model stays hidden and unraised here, and Update raises it by height
+        // With a delay the model stays hidden at ground level here, and Update raises it to height
         // once the delay has elapsed.
         bool isDelayed = (this.delay > 0f);
         model.SetActive(!isDelayed);
@@ -59,9 +60,8 @@
         if(warnEffect)
             warnEffect.SetActive(true);
 
-        if (!isDelayed){
-            model.transform.position += Vector3.up * height;
-        }
+        // Also correct for a ball that is still in the air from an earlier Init.
+        SetModelHeight(isDelayed ? 0f : height);
 
         curDelay = 0f;
 
@@ -83,45 +83,67 @@
         if (isHit) // 以击中道路中心
             return;
 
-        if(curDelay < delay){   //延迟下落
-            curDelay += Time.deltaTime;
+        if(curDelay < delay){               //延迟下落
+            float restTime = StepDelay(Time.deltaTime);
 
-            if(curDelay >= delay){
-                model.SetActive(true);
-                model.transform.position += Vector3.up * height;
+            // The delay rarely ends on a frame boundary, so the rest of this frame already
+            // belongs to the fall.
+            if(curDelay >= delay)
+                StepFall(restTime);
+
+        }else if(curTime < totalTime){      //下落到地面
+            StepFall(Time.deltaTime);
+        }else{
+            Land();
+        }
+    }
+
+    /// <summary>
+    /// Advances the delay countdown and shows the raised model once it has elapsed. Returns the
+    /// part of deltaTime that lies after the end of the delay.
+    /// </summary>
+    private float StepDelay(float deltaTime){
+        curDelay += deltaTime;
+        if(curDelay < delay)
+            return 0f;
+
+        model.SetActive(true);
+        SetModelHeight(height);
+        return curDelay - delay;
+    }
+
+    /// <summary>
+    /// Advances the fall. The height follows from the flight time alone, as free fall from rest,
+    /// and is zero from totalTime onwards.
+    /// </summary>
+    private void StepFall(float deltaTime){
+        curTime += deltaTime;
+
+        if(curTime < totalTime)
+            SetModelHeight(height - 0.5f * gravity * curTime * curTime);
+        else
+            SetModelHeight(0f);
+    }
+
+    /// <summary>
+    /// Runs in the Update after the model has come down, not in the same one. Hiding the model at
+    /// once would leave physics no step to report a player touched on the last stretch.
+    /// </summary>
+    private void Land(){
+        isHit = true;
+        if (hitEffect){
+            model.SetActive(false);
+            hitEffect.SetActive(true);
+
+            if (MusicManager.instance != null)
+            {
+                MusicManager.instance.PlayFireBall(MusicManager.FireBall.Exless);
             }
-            
-        }else{                  //下落到地面
-            
-            if(curTime < totalTime){
 
-                // The last step is clamped to the time left. Starting from startSpeed zero, the
-                // summed displacement then equals 0.5·g·totalTime², which is exactly height, so
-                // the model lands on the ground.
-                float delta = curTime + Time.deltaTime <= totalTime ? Time.deltaTime : totalTime - curTime;
-                curTime += Time.deltaTime;
-                model.transform.position -= Vector3.up * (startSpeed * delta + 0.5f * gravity * delta * delta);
-                startSpeed += gravity * delta;
-                
-            }else{
-
-                isHit = true;
-                if (hitEffect){
-                    model.SetActive(false);
-                    hitEffect.SetActive(true);
-                        
-                    if (MusicManager.instance != null)
-                    {
-                        MusicManager.instance.PlayFireBall(MusicManager.FireBall.Exless);
-                    }
-
-                    // The coroutine is started by name, so renaming PlayHitEffect breaks this
-                    // call.
-                    StartCoroutine("PlayHitEffect");
-                }else{
-                    DestroySelf();
-                }
-            }
+            // The coroutine is started by name, so renaming PlayHitEffect breaks this call.
+            StartCoroutine("PlayHitEffect");
+        }else{
+            DestroySelf();
         }
 
     }
@@ -148,4 +170,13 @@
         removeFireBallEvt(gameObject);
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Puts the model at newHeight above the ground. It is moved by the difference to its current
+    /// height, so a moving parent still carries it along.
+    /// </summary>
+    private void SetModelHeight(float newHeight){
+        model.transform.position += Vector3.up * (newHeight - curHeight);
+        curHeight = newHeight;
+    }
 }
